The campsite talent tests read a talent's price straight out of a two-element array by position, so an assert like `talent.item[1] - 1` doesn't say it means the core cost. The price should read as a named core and cost in both tests, with every check unchanged.

Both talent tests need the same two facts from a talent row: which core pays for it and how many are needed. The row keeps them as a pair in `item`, with the core's id stored as a double in position 0 and the amount in position 1. The learning test unpacks that by hand and needs a comment to explain the layout. The refusal test repeats the id conversion without any explanation, then uses `talent.item[1] - 1` twice, once to set the count and once to assert it. A reader has to remember what position 1 is to see that the assert means one core short of the cost.

I want the layout stated once and the tests to speak of `core` and `cost`. A small private helper, `CorePrice`, returns a named tuple, and each test deconstructs it on one line. Just adding a `cost` local to the refusal test would fix the worst line but leave the index knowledge and the `IDDoubleToInt` call in two places. A dedicated class for the pair would be more than two values deserve. The helper takes the talent row itself, so each test keeps choosing its own talent, by `AttrExtern` and level 1 or by `Exp`.

Take a row whose `item` is 5001 and 10. Today the learning test gets core 5001 and cost 10 and sets 13 cores, while the refusal test sets 9 and later asserts 9 through the raw index. With the helper, the tuple is (5001, 10), and the counts are still 13 and 9; only the wording of the expressions differs.

The order of work has to stay as it is: the price is read after the talent is chosen and before the cores are set. The learning test's comment about positions 0 and 1 moves to the helper, since the test no longer indexes the array. No new case is needed, because the existing asserts already pin the behaviour: the refusal test must still find `cost - 1` cores untouched.

@@ -147,6 +147,13 @@
         }
 
         /// <summary>
+        /// The core a talent is paid with and how many it takes. The talent row's item holds the
+        /// core's id as a double in [0], turned into an int by IDDoubleToInt, and the cost in [1].
+        /// </summary>
+        static (int core, double cost) CorePrice(DYCampsiteTalentCfgItem talent) =>
+            (EZMath.IDDoubleToInt(talent.item[0]), talent.item[1]);
+
+        /// <summary>
         /// Brings an item to exactly count by taking away or adding the difference, and does
         /// nothing when they are equal. For example, having 12 and asking for 8 reduces by 4. The
         /// behaviour-type constants are only the labels passed with each change.
@@ -168,11 +175,9 @@
                 GameRun.Click("SignInUI(Clone)/m_CloseBtn");
                 // The main hall has been raised to level 1 (CampsiteTests plays that upgrade).
                 Camp.GetBuildingDataByTag(MainHall).Lv = 1;
-                // The first AttrExtern talent at level 1. Its item holds the core's id as a double
-                // in [0], turned into an int by IDDoubleToInt, and the cost in [1].
+                // The first AttrExtern talent at level 1.
                 talent = Global.gApp.gGameData.CampsiteTalentCfg.items.First(t => t.type == DYCampsiteMgr.AttrExtern && t.level == 1);
-                int core = EZMath.IDDoubleToInt(talent.item[0]);
-                double cost = talent.item[1];
+                var (core, cost) = CorePrice(talent);
                 // Three more cores than the cost, so 3 should remain once the talent is learned.
                 SetItem(core, cost + 3);
                 // A bonus of 1 means no equipment multiplier before any talent is learned.
@@ -232,15 +237,15 @@
             Camp.GetBuildingDataByTag(MainHall).Lv = 1;
             // The first talent of type Exp, whatever its level.
             var talent = Global.gApp.gGameData.CampsiteTalentCfg.items.First(t => t.type == DYCampsiteMgr.Exp);
-            int core = EZMath.IDDoubleToInt(talent.item[0]);
+            var (core, cost) = CorePrice(talent);
             // One core short of the talent's cost.
-            SetItem(core, talent.item[1] - 1);
+            SetItem(core, cost - 1);
 
             var ui = OpenTalentTips(game, "Quick learner");
             Assert.True(ClickDispatcher.Click(ui.BtnUpgrade.gameObject));
             // The talent is not learned and the cores are not taken.
             Assert.Null(Camp.GetCampsiteTalentById(talent.id));
-            Assert.Equal(talent.item[1] - 1, Items.GetItemCount(core));
+            Assert.Equal(cost - 1, Items.GetItemCount(core));
             // Cores are not sold for diamonds (no exchange price): the game says what is short.
             Assert.True(game.RunUntil(() => Start.Boot.Screen().Contains("Not enough materials"), 5));
             // The upgrade button stays visible for a later try.
